Editing the BS stop-time list only works when the list has exactly as many items as the region time arrays. A longer list runs past the end of the start list before the arrays are updated. A shorter one cuts the start and interval lists down with it, and later recalculations keep the stop list short. An edit of any length should be accepted: surplus items are ignored, missing items keep their current times, and the stop, start and interval lists all end at the array length. Results for lists of the right length must not change.

The trouble sits in RegionStopTimeListDepInfo_BS, in both FirstChange and Adjust. Each of them sizes its work buffer from m_ListStopTimeArray.Value.Length and runs its loops to that same length. That number is whatever the user just typed into the stop list. The arrays, which hold one element per region, are never asked how many elements there are. So the one value that can be wrong after an edit is the value that everything else is measured by.

I take a long edit first. Suppose the arrays hold three elements, the start list is 0.001, 0.002, 0.003, and the stop list is edited to 0.004, 0.006, 0.009, 0.011, 0.012. Today the first loop limits the last two items to 0.01 and writes a five-item stop list. The second loop then reads m_ListStartTimeArray.Value[3], which does not exist, and that probably raises an out-of-range error. By then the stop list is already overwritten, while the start list, the interval list and all three arrays still carry the old values.

A short edit fails more quietly. With the same start list and a stop edit of 0.004, 0.006, the present code builds a two-item start list of 0.001, 0.002 and a two-item interval list of 0.003, 0.004. The final loop copies two elements into each array and leaves the third alone. Nothing fails, but three lists now describe two regions while the arrays still describe three. An edit to the stop times has thrown away a start time that nobody touched.

Adjust does not repair this. With no instigator it is meant to refresh the list from the stop array, yet it fills only as many slots as the list already has, so a two-item list is rebuilt as a two-item list. The interval branches have the same flaw: with two items in the stop list, the third sum of start plus interval is never computed, and the third element of the stop array keeps its old value even though its interval may have changed.

The cure is to let the stop array decide the length everywhere in this class. m_StopTimeArray.Value.Count becomes the bound of the buffers and loops that build values, in FirstChange and in every branch of Adjust. Surplus list items are then never read, and every list written has one item per region. The stop array is the natural choice because it is the array this list mirrors, and two Adjust branches already take it as their source.

Once the array sets the bound, a list can be shorter than the loop, so reading it directly is no longer safe. I want one small private reader that returns the list item when the index is inside the list and the matching array element when it is not. Falling back to the array means that a region the user left out keeps the time it has now. Filling with zero would invent a stop time, and repeating the last item would be just as arbitrary.

I consider rejecting an edit of the wrong length outright. Nothing in this class has a way to refuse a value, and FirstChange runs when the list has already been changed, so a rejection would have to restore the old list anyway. I also consider trimming or padding the stop list once at the top of Adjust and leaving the loops alone. That would write the list even for an instigator that matches no branch, and in that case the method is documented as changing nothing. Reading safely has no such side effect.

With the new lines the long edit gives a stop list of 0.004, 0.006, 0.009. The items 0.011 and 0.012 are ignored, the start list stays 0.001, 0.002, 0.003, and the intervals are 0.003, 0.004, 0.006, apart from ordinary rounding. For the short edit, assume the third element of the stop array is 0.009. The stop list becomes 0.004, 0.006, 0.009, and the start and interval lists come out the same as in the long case. Both edits leave lists and arrays in agreement.

FirstChange also pushes three different lists through one buffer: it hands the buffer to a ListValue for the stop list, overwrites it with start times, hands it over again, then overwrites it with intervals. That is correct only if ListValue copies what it receives, which still has to be checked. Since I am resizing that buffer anyway, I give the start times and the intervals buffers of their own. The result then does not depend on the answer, and each name says what it holds.

The limit of -10e-3 to 10e-3 stays in FirstChange and applies to every stop value there, including one taken from the array. That matches a full-length edit today, which limits all its items and not only the one that was typed. I leave the sums in Adjust unlimited as they are. Start plus interval can exceed 10e-3 there, but whether it should is a separate question, and changing it would alter results for lists that are already the right length.

For lists of the right length each comparison keeps its direction. Start is still lowered only when it is strictly greater than stop, and the start-change branches still raise stop only when it is strictly less than start. The writes that follow can stay untouched: the final loop in FirstChange, and the loops that copy the list into the stop array, run to the length of the list that was just written, and that now equals the array count.

One assumption remains: the start and interval arrays have at least as many elements as the stop array. The current loops already index all three with the same counter, so this is probably how the arrays are set up, but it deserves a look at where they are created. An empty stop list is simply the extreme short case. Every value then comes from the stop array, where today the start and interval lists would be emptied as well.

No caller has to change. PvTMeasurement constructs RegionStopTimeListDepInfo_BS from the data dictionary and adds it to the resolver, and that constructor stays the same. What a user notices is that the lists return to the region count after an edit of the wrong length. The comments on FirstChange need correcting too, because they say that the other lists must be at least as long as the stop list and that all steps share one buffer.

Tests should run FirstChange with a stop list that is shorter than, equal to and longer than three-element arrays, and check all three lists and all three arrays each time. The equal case should include a stop of 0.02, which becomes 0.01, and a stop below its start, which pulls the start down. For Adjust, a two-item stop list with no instigator should come back with three items from the array. With the interval list as instigator, a third start of 0.003 and a third interval of 0.005 should give a third stop of 0.008.

@@ -457,49 +457,64 @@
         }
 
         /// <summary>
+        /// Reads one time from a list, or from the matching array when the list is too short to
+        /// hold that index. Worked: index 2 of a 2-item list returns element 2 of the array.
+        /// </summary>
+        private static Double ReadTime(IListParameter list, ITimeParameterArray array, Int32 index)
+        {
+            if (index < list.Value.Length)
+            {
+                return (Double)list.Value[index];
+            }
+
+            return (Double)array[index].Value;
+        }
+
+        /// <summary>
         /// Runs in four steps when the stop list is edited. It clamps stop, derives start, derives
-        /// the interval, then copies all three lists into the arrays. All steps write through the
-        /// one local buffer.
+        /// the interval, then copies all three lists into the arrays. The stop array sets the
+        /// length of all three lists: surplus list items are ignored and missing ones are taken
+        /// from the arrays.
         /// </summary>
         public override void FirstChange()
         {
-            // Same -10e-3 to 10e-3 limit as the start-time list. Every loop uses the stop list's
-            // length, so the other lists and arrays must be at least that long.
-            Array stopTimeArray = Array.CreateInstance(typeof(Double), m_ListStopTimeArray.Value.Length);
-            for (int i = 0; i < m_ListStopTimeArray.Value.Length; i++)
-            {
-                if ((Double)m_ListStopTimeArray.Value[i] > 10e-3)
+            Int32 count = m_StopTimeArray.Value.Count;
+
+            // Same -10e-3 to 10e-3 limit as the start-time list. The start and interval arrays
+            // must have at least as many elements as the stop array.
+            Array stopTimeArray = Array.CreateInstance(typeof(Double), count);
+            for (Int32 i = 0; i < count; i++)
+            {
+                Double stopTime = ReadTime(m_ListStopTimeArray, m_StopTimeArray, i);
+                if (stopTime > 10e-3)
                     stopTimeArray.SetValue(10e-3, i);
-                else if ((Double)m_ListStopTimeArray.Value[i] < -10e-3)
+                else if (stopTime < -10e-3)
                     stopTimeArray.SetValue(-10e-3, i);
                 else
-                    stopTimeArray.SetValue((Double)m_ListStopTimeArray.Value[i], i);
+                    stopTimeArray.SetValue(stopTime, i);
             }
             m_ListStopTimeArray.Value = new ListValue(stopTimeArray);
             
-            // Each buffer element becomes the smaller of the start and stop values read at that
-            // index, and the result is written to the start list.
-            for (Int32 i = 0; i < m_ListStopTimeArray.Value.Length; i++)
-            {
-                if ((Double)m_ListStartTimeArray.Value[i] > (Double)m_ListStopTimeArray.Value[i])
-                {
-                    stopTimeArray.SetValue((Double)m_ListStopTimeArray.Value[i], i);
-                }
-                else
-                {
-                    stopTimeArray.SetValue((Double)m_ListStartTimeArray.Value[i], i);
-                }
-            }
-
-            m_ListStartTimeArray.Value = new ListValue(stopTimeArray);
+            // Each start value becomes the smaller of the start and stop values at that index, and
+            // the result is written to the start list.
+            Array startTimeArray = Array.CreateInstance(typeof(Double), count);
+            for (Int32 i = 0; i < count; i++)
+            {
+                Double startTime = ReadTime(m_ListStartTimeArray, m_StartTimeArray, i);
+                Double stopTime = (Double)m_ListStopTimeArray.Value[i];
+                startTimeArray.SetValue(startTime > stopTime ? stopTime : startTime, i);
+            }
+
+            m_ListStartTimeArray.Value = new ListValue(startTimeArray);
 
             // The interval at each index is stop minus start as read from the two lists, written
             // to the interval list.
-            for (Int32 i = 0; i < m_ListStopTimeArray.Value.Length; i++ )
-            {
-                stopTimeArray.SetValue((Double)m_ListStopTimeArray.Value[i] - (Double)m_ListStartTimeArray.Value[i], i);
-            }
-            m_ListintervalArray.Value = new ListValue(stopTimeArray);
+            Array intervalArray = Array.CreateInstance(typeof(Double), count);
+            for (Int32 i = 0; i < count; i++)
+            {
+                intervalArray.SetValue((Double)m_ListStopTimeArray.Value[i] - (Double)m_ListStartTimeArray.Value[i], i);
+            }
+            m_ListintervalArray.Value = new ListValue(intervalArray);
 
 
             // Pushes the three lists into their arrays element by element so the array views match
@@ -520,13 +535,16 @@
         /// </summary>
         public override void Adjust()
         {
-            Array stopTimeArray = Array.CreateInstance(typeof(Double), m_ListStopTimeArray.Value.Length);
+            // Every branch builds one stop time per element of the stop array, so a list of any
+            // other length is brought back to the array's length.
+            Int32 count = m_StopTimeArray.Value.Count;
+            Array stopTimeArray = Array.CreateInstance(typeof(Double), count);
           
             // With no instigator, the stop array is taken as the source and the list is refreshed
             // from it.
             if (this._dependencyResolver.Instigator == null)
             {
-                for (Int32 i = 0; i < m_ListStopTimeArray.Value.Length; i++)
+                for (Int32 i = 0; i < count; i++)
                 {
                     stopTimeArray.SetValue((Double)m_StopTimeArray[i].Value, i);
                 }
@@ -543,9 +561,11 @@
             // 0.001 and interval 0.004 give stop 0.005, which is then copied into the stop array.
             if (instigatorName == typeof(IdleSlotIntervalListArrayDepInfo).Name)
             {
-                for (Int32 i = 0; i < m_ListStopTimeArray.Value.Length; i++)
-                {
-                    stopTimeArray.SetValue((Double)m_ListStartTimeArray.Value[i] + (Double)m_ListintervalArray.Value[i], i);
+                for (Int32 i = 0; i < count; i++)
+                {
+                    Double startTime = ReadTime(m_ListStartTimeArray, m_StartTimeArray, i);
+                    Double interval = ReadTime(m_ListintervalArray, m_IntervalArray, i);
+                    stopTimeArray.SetValue(startTime + interval, i);
                    
                 }
                 m_ListStopTimeArray.Value = new ListValue(stopTimeArray);
@@ -559,9 +579,10 @@
             // Same sum, but the interval is read from the array, not the list.
             if (instigatorName == typeof(IdleSlotIntervalArrayDepInfo).Name)
             {
-                for (Int32 i = 0; i < m_ListStopTimeArray.Value.Length; i++)
-                {
-                    stopTimeArray.SetValue((Double)m_ListStartTimeArray.Value[i] + (Double)m_IntervalArray[i].Value, i);
+                for (Int32 i = 0; i < count; i++)
+                {
+                    Double startTime = ReadTime(m_ListStartTimeArray, m_StartTimeArray, i);
+                    stopTimeArray.SetValue(startTime + (Double)m_IntervalArray[i].Value, i);
                 }
 
                 m_ListStopTimeArray.Value = new ListValue(stopTimeArray);
@@ -579,15 +600,17 @@
             if (instigatorName == typeof(RegionStartTimeListDepInfo_BS).Name)
             {
     
-                for (Int32 i = 0; i < m_ListStopTimeArray.Value.Length; i++)
-                {
-                    if ((Double)m_ListStopTimeArray.Value[i] < (Double)m_ListStartTimeArray.Value[i])
+                for (Int32 i = 0; i < count; i++)
+                {
+                    Double startTime = ReadTime(m_ListStartTimeArray, m_StartTimeArray, i);
+                    Double stopTime = ReadTime(m_ListStopTimeArray, m_StopTimeArray, i);
+                    if (stopTime < startTime)
                     {
-                        stopTimeArray.SetValue((Double)m_ListStartTimeArray.Value[i], i);
+                        stopTimeArray.SetValue(startTime, i);
                     }
                     else
                     {
-                        stopTimeArray.SetValue((Double)m_ListStopTimeArray.Value[i], i);
+                        stopTimeArray.SetValue(stopTime, i);
                     }
                 }
 
@@ -606,15 +629,16 @@
             if (instigatorName == typeof(RegionStartTimeArrayDepInfo_BS).Name)
             {
             
-                for (Int32 i = 0; i < m_ListStopTimeArray.Value.Length; i++)
-                {
-                    if ((Double)m_ListStopTimeArray.Value[i] < m_StartTimeArray[i].Value)
+                for (Int32 i = 0; i < count; i++)
+                {
+                    Double stopTime = ReadTime(m_ListStopTimeArray, m_StopTimeArray, i);
+                    if (stopTime < m_StartTimeArray[i].Value)
                     {
                         stopTimeArray.SetValue((Double)m_StartTimeArray[i].Value, i); 
                     }
                     else
                     {
-                        stopTimeArray.SetValue((Double)m_ListStopTimeArray.Value[i],i);
+                        stopTimeArray.SetValue(stopTime, i);
                     }
                 }
 
@@ -631,7 +655,7 @@
             if (instigatorName == typeof(RegionStopTimeArrayDepInfo_BS).Name)
             {
             
-                for (Int32 i = 0; i < m_ListStopTimeArray.Value.Length; i++)
+                for (Int32 i = 0; i < count; i++)
                 {
                     stopTimeArray.SetValue((Double)m_StopTimeArray[i].Value, i);
                 }
